The shared wait helper in the rules tests only recognises a PropertyChanged notification that carries the exact property name. By the INotifyPropertyChanged convention, a null or empty name means that every property has changed, and the helper ignores it. A view model that signals a full refresh that way fails with a timeout even though it behaves correctly. The helper also leaves its handler attached to the view model after it returns, including after a timeout. It should accept the refresh-all notification and leave the view model as it found it. A test should pin down both behaviours.

AssertRaised creates a ManualResetEventSlim and attaches an anonymous handler to the view model's PropertyChanged event. The handler sets the event only when e.PropertyName equals the requested property. The helper then asserts that the wait succeeds within the given number of seconds. Nothing is ever detached: the lambda stays on the view model's invocation list after the helper returns. If the wait times out, Assert.IsTrue throws, and the handler still stays attached.

The first problem is the comparison. INotifyPropertyChanged defines a null or empty PropertyName as "all properties changed", and bindings treat it that way. Suppose a view model sets Text to "HI" and then raises PropertyChanged(null) to refresh everything. Today the handler compares null with "Text", gets false, never sets the event, and after 10 seconds the test fails with "No PropertyChanged for Text". After the fix, string.IsNullOrEmpty(e.PropertyName) is true, the event is set, and the test goes on to assert that Text equals "HI". A notification named "Other" fails to match both before and after the fix. Only the conventional refresh-all case is newly accepted.

Accepting the broader notification does not weaken what the callers check. Both tests that use the helper follow the wait with an assertion on the actual value: SimpleViewModel's Text must be "HI", and MainViewModel's collection must hold the thousand names in order. A refresh-all raised before the data is ready would still fail on those assertions. The helper only decides when to look. Whether the value is right is still decided by the assertions after it.

The second problem is the lingering handler. To detach it, I need a named PropertyChangedEventHandler instead of an inline lambda. The removal goes in a finally block so that it also runs when the assertion throws. I am deliberately not disposing the ManualResetEventSlim. A notification raised on a background thread may already have taken a snapshot of the invocation list just before the detach. Calling Set on a disposed event would then throw on that thread, outside the test's control. Leaving the slim event undisposed costs nothing, because it only allocates a kernel handle if someone asks for its WaitHandle.

I considered checking the property's current value before subscribing, which would also close the window between construction and subscription. That would let a test pass without any notification at all, which changes what the helper asserts. The existing comment explicitly requires that the view model raise the event after construction, so I keep that rule and its comment as they are.

To pin both fixes down without depending on the real view models, I want a small nested view model in the test class. It queues work on the thread pool, sleeps briefly, and raises PropertyChanged with a null name. It also exposes whether anything is still subscribed. The new test calls AssertRaised for "Text" on it, which only succeeds if the null name is accepted. It then asserts that no subscriber remains, which only holds if the handler was detached. The 200 ms delay keeps the notification after the subscription, which is the same rule the helper's comment states for real view models.

The fake raises through a local copy of the delegate and does the null check by hand, which matches the file's plain style. The lambda in its constructor names its parameter state rather than using a discard, so the file keeps working on older compilers.

The file's header comment describes AssertRaised as blocking until a view model raises PropertyChanged for a given property. That becomes incomplete, so I extend it to mention the refresh-all case, the detaching, and the new test of the helper. The helper's summary gets the same clarification. No other test changes: the chunk partitioner, handler removal, invoice and AppDomain tests keep their assertions and limits exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the behaviour that the programs' public classes promise, with one test per rule. Drain
  * and AssertRaised are shared helpers. Drain reads a partition's enumerator into a list so that
  * chunk contents can be compared. AssertRaised blocks until a view model raises PropertyChanged
- * for a given property, or until a time limit runs out. The remaining tests cover event
- * unsubscription, invoice VAT arithmetic and marshalling across AppDomains.
+ * for a given property, or with a null or empty name that means every property changed, or until
+ * a time limit runs out, and it always detaches its handler afterwards. One test pins down that
+ * helper. The remaining tests cover event unsubscription, invoice VAT arithmetic and marshalling
+ * across AppDomains.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,37 @@
             Assert.IsFalse(removedCalled);
         }
 
-        /// <summary>Waits for the view model to raise PropertyChanged for the named property.</summary>
+        /// <summary>
+        /// Waits for the view model to raise PropertyChanged for the named property, or with a null
+        /// or empty name, which by convention means that every property has changed.
+        /// </summary>
         static void AssertRaised(INotifyPropertyChanged viewModel, string property, int seconds)
         {
             var raised = new ManualResetEventSlim();
             // The handler is attached after construction, so the view model must raise the event
             // later and not inside its constructor.
-            viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == property) raised.Set(); };
-            Assert.IsTrue(raised.Wait(seconds * 1000), "No PropertyChanged for " + property);
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property) raised.Set();
+            };
+            viewModel.PropertyChanged += handler;
+            try
+            {
+                Assert.IsTrue(raised.Wait(seconds * 1000), "No PropertyChanged for " + property);
+            }
+            finally
+            {
+                // Detaching in finally leaves the view model as it was found, even on a timeout.
+                viewModel.PropertyChanged -= handler;
+            }
+        }
+
+        [TestMethod]
+        public void AssertRaisedAcceptsARefreshOfAllPropertiesAndDetachesItsHandler()
+        {
+            var viewModel = new RefreshAllViewModel();
+            AssertRaised(viewModel, "Text", 10);
+            Assert.IsFalse(viewModel.HasSubscribers);
         }
 
         [TestMethod]
@@ -144,5 +169,26 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once with a null name, shortly after construction and from
+        /// another thread, the way a view model signals that every property has changed.
+        /// </summary>
+        sealed class RefreshAllViewModel : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool HasSubscribers { get { return PropertyChanged != null; } }
+
+            public RefreshAllViewModel()
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    Thread.Sleep(200);
+                    var handler = PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs(null));
+                });
+            }
+        }
     }
 }
